The task list and add task commands get their enabled state from two methods that overwrite each other. The enable state and the visibility each set it, and whichever runs last wins. If the visibility is refreshed while every command should be disabled, the task commands come back enabled. If the enable state is refreshed while they are hidden, they become enabled but invisible. A code comment asks callers to call the methods in a fixed order instead.

A task command should be usable only when the enable state allows it and it is visible, whatever the call order.

Today `UpdateCommandEnabling` stores the requested state in `_enableState` and then sets `Enabled` on every command. The list and add commands, both defect and task, are enabled when the state is `EnableForDisconnected` or `EnableForConnected`. `UpdateVisibility` stores `_wbState` and `_atState`, toggles `Visible` on the two task commands and their toolbar controls, and also sets `Enabled` on those two commands to the visibility flag alone. The comment beside those assignments says outright that this overrides what `UpdateCommandEnabling` chose. It also says correctness depends on callers invoking the visibility update second.

That ordering rule does not hold up. The enable state and the visibility are independent facts, and each method throws away the other's contribution. Take `_enableState` as `DisableAll` and a call to `UpdateVisibility(WorkbookVisibility.Visible, AddTaskVisibility.NotVisible)`. The task list command ends up with `Enabled` true and `Visible` true, so it can be invoked while everything else is greyed out. The reverse order fails too. If both visibilities are `NotVisible` and `UpdateCommandEnabling(EnableForConnected)` runs, both task commands get `Enabled` true while hidden. Any later path that shows them through the toolbar control rather than the command inherits that stale flag.

The command handler already saves the three states, disables everything, refreshes the text, and then restores enabling followed by visibility. With a saved state of `EnableForConnected` that sequence happens to land correctly, but only because of the order. With a saved state of `DisableAll` it ends with the task commands enabled, which is plainly not what was saved.

The fix is to derive the task commands' `Enabled` from both stored values every time either one changes. Both methods already keep their input in fields (`_enableState`, `_wbState`, `_atState`). So I add one private method that reads those three fields and sets `Enabled` on the two task commands to "state allows item commands AND the matching visibility is `Visible`". `UpdateCommandEnabling` calls it in place of its two task blocks. `UpdateVisibility` keeps setting `Visible` on the commands and controls but no longer touches `Enabled`; it calls the same method just before returning. Because the method only reads the stored fields, the result is identical regardless of which public method ran last.

I considered the alternatives the code itself suggests. I could keep the rule but make `UpdateVisibility` consult `_enableState` inline, and make `UpdateCommandEnabling` consult `_wbState` and `_atState` inline. That duplicates the combined condition in two places that would then drift apart again. I could also move all enabling into `UpdateVisibility` and have `UpdateCommandEnabling` call it. But `UpdateVisibility` also reads `_application.CommandBars` and walks the toolbar by caption, which is far more work than an enable refresh needs. A single small method that touches only the two commands is the narrowest shared point.

The test "state allows list and add commands" appears verbatim four times in `UpdateCommandEnabling`. Now the new method needs it as well. I pull it into a private static `AllowsItemCommands(CommandEnableState)` so the defect commands and the task commands share exactly one definition. For the defect commands this gives the same result as today. Any enum value other than the two named states still yields false, just as the explicit comparison did.

There is one ordering detail in the constructor. It calls `UpdateCommandEnabling(EnableForDisconnected)` before the first `UpdateVisibility`. At that moment `_wbState` and `_atState` still hold their default values, so the first computed `Enabled` for the task commands rests on whatever those defaults are. The constructor calls `UpdateVisibility(NotVisible, NotVisible)` on the very next line, and that recomputes both flags to false. So the constructed object still ends with both task commands disabled and hidden, as it does today. I leave the field declarations alone so `CurrentWbVisState` and `CurrentAtVisState` report exactly what they report now, including when no command service is supplied.

The misleading comment in `UpdateVisibility` goes away with the assignments it describes. I add short notes to the summaries of both public methods so the next reader sees that the task commands depend on both inputs. I also add a comment where each method calls the shared one. No public signature changes. `CurrentEnableState`, `CurrentWbVisState` and `CurrentAtVisState` return the same fields as before. The handler's save, disable, refresh and restore sequence keeps compiling and working, and it no longer relies on its call order.

Here is what a caller can observe. With `DisableAll` in force, refreshing visibility leaves the task commands disabled (they may still be shown). With an enabling state that allows item commands, hidden task commands stay disabled. Visible task commands are enabled exactly when the state allows it. Every other command behaves as before, and `Visible` on the task commands and their toolbar controls is still driven only by the visibility arguments.

On the earlier examples, `DisableAll` followed by `UpdateVisibility(Visible, NotVisible)` now gives the task list command `Enabled` false and `Visible` true, where it previously gave true and true. The add task command gets false and false in both versions. `EnableForConnected` with both visibilities `NotVisible` now leaves both task commands at `Enabled` false instead of true. `EnableForDisconnected` with the task list visible gives `Enabled` true for the task list command in both versions. That matters because it is the common path.

Edge cases are few. The new method guards each command for null the same way the existing blocks do, so it is safe when the command service was absent and no commands exist. `UpdateVisibility` still calls it even if the toolbar lookup throws and is swallowed, because the call sits after the `try` and after both visibility blocks. The command bar lookup by caption is untouched, so the caption-matching assumption noted in that method still holds.

A test should drive both call orders for each combination of enable state and visibility and assert that each task command's `Enabled` equals the state check AND the visibility, independent of order. The most important cases are `DisableAll` followed by a visible refresh, and a connected state applied after a hidden refresh. It should also assert that the defect commands' `Enabled` is unchanged for all three named states, and that after construction both task commands are disabled and hidden.

@@ -126,6 +126,7 @@
 
 		/// <summary>
 		/// Update the enabling state of the commands.
+		/// The task list and add task commands are additionally limited by the current visibility.
 		/// </summary>
 		/// <param name="state">Enabling state</param>
 		public void UpdateCommandEnabling(CommandEnableState state)
@@ -145,23 +146,16 @@
 
 			if (_commandDefectList != null)
 			{
-				_commandDefectList.Enabled = (state == CommandEnableState.EnableForDisconnected || state == CommandEnableState.EnableForConnected);
+				_commandDefectList.Enabled = AllowsItemCommands(state);
 			}
 
 			if (_commandAddDefect != null)
 			{
-				_commandAddDefect.Enabled = (state == CommandEnableState.EnableForDisconnected || state == CommandEnableState.EnableForConnected);
-			}
-
-			if (_commandTaskList != null)
-			{
-				_commandTaskList.Enabled = (state == CommandEnableState.EnableForDisconnected || state == CommandEnableState.EnableForConnected);
-			}
-
-			if (_commandAddTask != null)
-			{
-				_commandAddTask.Enabled = (state == CommandEnableState.EnableForDisconnected || state == CommandEnableState.EnableForConnected);
-			}
+				_commandAddDefect.Enabled = AllowsItemCommands(state);
+			}
+
+			// The task commands also depend on the visibility last passed to UpdateVisibility.
+			UpdateTaskCommandEnabling();
 
 			if (_commandOptions != null)
 			{
@@ -176,6 +170,7 @@
 
 		/// <summary>
 		/// Update the visibility of the commands.
+		/// The task commands are enabled only if they are visible and the enabling state allows it.
 		/// </summary>
 		/// <param name="wbVis">Task list visibility state</param>
 		/// <param name="atVis">Add task visibility state</param>
@@ -210,9 +205,6 @@
 			if (_commandTaskList != null)
 			{
 				bool tl_visible = wbVis.Equals(WorkbookVisibility.Visible);
-				// Also sets Enabled, so this overrides what UpdateCommandEnabling chose for these
-				// two commands; callers invoke it after UpdateCommandEnabling.
-				_commandTaskList.Enabled = tl_visible;
 				_commandTaskList.Visible = tl_visible;
 			  if (taskListCtrl != null)
 			  {
@@ -223,7 +215,6 @@
 			if (_commandAddTask != null)
 			{
 			  bool at_visible = atVis.Equals(AddTaskVisibility.Visible);
-				_commandAddTask.Enabled = at_visible;
 				_commandAddTask.Visible = at_visible;
 				if (addTaskCtrl != null)
 				{
@@ -231,7 +222,39 @@
 				}
 			}
 			
+			// Enabling combines the stored enabling state with the visibility set above, so the
+			// result does not depend on the order of UpdateCommandEnabling and UpdateVisibility.
+			UpdateTaskCommandEnabling();
+
 			return;
+		}
+
+		/// <summary>
+		/// Whether the given enabling state allows the list and add commands to be used.
+		/// </summary>
+		/// <param name="state">Enabling state</param>
+		private static bool AllowsItemCommands(CommandEnableState state)
+		{
+			return (state == CommandEnableState.EnableForDisconnected || state == CommandEnableState.EnableForConnected);
+		}
+
+		/// <summary>
+		/// Enable the task list and add task commands only when both the current enabling
+		/// state and the current visibility allow it.
+		/// </summary>
+		private void UpdateTaskCommandEnabling()
+		{
+			bool allowed = AllowsItemCommands(_enableState);
+
+			if (_commandTaskList != null)
+			{
+				_commandTaskList.Enabled = allowed && _wbState.Equals(WorkbookVisibility.Visible);
+			}
+
+			if (_commandAddTask != null)
+			{
+				_commandAddTask.Enabled = allowed && _atState.Equals(AddTaskVisibility.Visible);
+			}
 		}
 
 		/// <summary>
